The property grid shows doubles, floats and vectors rounded to two decimals, but writing such a shown figure back stores the rounded number. Confirming a row without altering it therefore costs the target its precision and adds an undo step for nothing. Changing one part of a vector also rounds the other part. A figure that still matches what the row shows should keep its stored precision, and a numeric write that leaves the stored value as it was should record nothing. Retyping exactly the shown figure counts as no change. Display and writes of other types stay as they are.

The read side of ValueInternal rounds to two decimals, and its own comment says that only the display is affected and the target keeps full precision. That promise holds only until the row is written. The write side takes whatever value it is given and goes on towards building a command, without asking whether the number is merely the rounded copy it handed out earlier. So the rounding meant for the eye leaks into the target.

Take a double property that holds 12.3456. The row shows 12.35. If the editor commits that text untouched, 12.35 arrives at the write side, and today it becomes a ChangeObjectPropertyCommand that replaces 12.3456 with 12.35. The user has altered nothing, yet the value has moved and the undo history has an extra step. Whether the grid writes back on every loss of focus depends on its editors, but pressing Enter in a text editor probably does, and the accessor should be safe in either case.

Vectors are worse, because there a real change does the damage. A stored (1.234, 5.678) is shown as (1.23, 5.68). Someone sets X to 2, and the vector that comes back is most likely (2, 5.68), since that is all the editor knows. Today both components are taken as given, so Y slips from 5.678 to 5.68 although nobody touched it. With the new lines the command carries (2, 5.678).

The remedy is to compare the incoming number with the rounded form of the stored one. If they are equal, the incoming number is the display copy and the stored number stands in for it. RestoreStoredPrecision does this for a double, for a float and separately for each component of a vector. Afterwards, if the result equals what is stored, the write has no effect and the setter returns before any command exists. In the first example 12.35 is turned back into 12.3456, matches the stored value and is dropped, while a typed 12.4 passes through unchanged and is recorded.

I could simply stop rounding on read, but two decimals is a deliberate display choice and the grid would fill with long fractions. I could also remember the last value handed out and compare against that. That adds state which goes stale when the target changes from outside, whereas reading through _getter at the moment of the write always compares with the present value. A plain check for equality with the displayed value would cover the double and float cases, but it would miss the vector with one changed component, so the comparison has to go down to the components.

The comparison is only right if it rounds precisely as the display does. For that reason the rounding moves into RoundForDisplay, and both the read side and the restore step call it. The float path still widens to double, rounds and narrows back, so what the grid shows is the same as before. If somebody later picks three decimals, both directions follow together.

There is one ambiguity I accept. A user who sees 12.35 and deliberately types 12.35 in order to cut off the hidden digits is indistinguishable from one who just confirms the row, and now nothing happens. I consider that the better side to err on, since the figure on screen is already the one typed, and silent loss of precision is harder to notice. Typing another number first and then 12.35 still gets there.

I use Equals on the numbers instead of the equality operator so that NaN matches NaN. A size that is left automatic is often NaN in WPF, and confirming such a row should be as harmless as confirming any other. Negative zero causes no trouble either: a stored -0.001 rounds to negative zero, which equals a written 0, so the small value survives.

The guard applies only when the stored value is a double, a float or a Vector. Strings, booleans, colours and fonts are never rounded on read, so their writes go on as they do now, even when the value is the same. If the stored value is null, or the written value has a different type from the stored one, nothing is substituted and the write proceeds as it does today. The one extra cost is a call to the getter per write, which is small because every read already makes that call. Label rows use this accessor for double properties as well as for strings, colours and alignments, so both branches matter in practice.

A test should use a small target with double, float and Vector properties and a command manager that collects what it receives. It should pin down that writing back the value just read records nothing for each type, that (2, 5.68) over (1.234, 5.678) yields a command carrying (2, 5.678), that 12.4 over 12.3456 is recorded as 12.4, and that NaN over NaN is ignored. A string property written with its own value should still produce a command, to show that the guard stays limited to rounded types.

@@ -1,7 +1,9 @@
 /*
  * Exposes one property of a typed target to the property grid through delegates built from a
  * property expression. Reads call the compiled getter each time and round doubles, floats and
- * vectors to two decimals for display. Writes are not applied here: each one becomes a
+ * vectors to two decimals for display. Writes are not applied here: a number that still equals
+ * its rounded display keeps the stored precision, and a numeric write that then changes nothing
+ * is dropped. Every other write becomes a
  * ChangeObjectPropertyCommand, given the getter, setter and focus callback, and recorded with the
  * undo/redo manager, with font family, style, weight and stretch names first turned from strings
  * into their WPF types. The constructor can subscribe the accessor to a value-changed event so
@@ -57,7 +59,7 @@
         private readonly TTargetType _target;
 
         /// <summary>
-        /// Must be supplied whenever the accessor is writable, because every write records its
+        /// Must be supplied whenever the accessor is writable, because each effective write records its
         /// command through it without a null check.
         /// </summary>
         private readonly ICommandManager? _undoRedoManager;
@@ -225,14 +227,14 @@
                 object? get = this._getter(this._target);
                 if (get is double)
                 {
-                    return Math.Round((double)get, 2);
+                    return RoundForDisplay((double)get);
                 }
 
                 if (get is float)
                 {
                     // The float is widened to double for rounding and narrowed back, so 2.678f
                     // comes out as roughly 2.68f.
-                    return (float)Math.Round((float)get, 2);
+                    return (float)RoundForDisplay((float)get);
                 }
 
                 if (get is System.Windows.Vector vector)
@@ -240,8 +242,8 @@
                     // Each component is rounded separately, e.g. (1.234, 5.678) becomes (1.23,
                     // 5.68).
                     return new System.Windows.Vector(
-                        Math.Round(vector.X, 2),
-                        Math.Round(vector.Y, 2));
+                        RoundForDisplay(vector.X),
+                        RoundForDisplay(vector.Y));
                 }
 
                 return get;
@@ -253,6 +255,18 @@
                 if (this._isReadOnly)
                 {
                     return;
+                }
+
+                // The grid only knows the rounded numbers, so a figure it hands back untouched must
+                // not overwrite the full precision or leave an empty step in the undo history.
+                object? stored = this._getter(this._target);
+                if (stored is double || stored is float || stored is System.Windows.Vector)
+                {
+                    value = RestoreStoredPrecision(value, stored);
+                    if (object.Equals(value, stored))
+                    {
+                        return;
+                    }
                 }
 
                 ChangeObjectPropertyCommand<TTargetType, TPropertyType>? command = null;
@@ -352,6 +366,39 @@
 
         #endregion
 
+        /// <summary>
+        /// The one rounding rule for displayed numbers; RestoreStoredPrecision relies on it to
+        /// recognise a figure that came from the display.
+        /// </summary>
+        private static double RoundForDisplay(double value) => Math.Round(value, 2);
+
+        /// <summary>
+        /// Replaces each number that equals the rounded display of the stored one by the stored
+        /// number itself, e.g. (2, 5.68) over a stored (1.234, 5.678) becomes (2, 5.678).
+        /// </summary>
+        private static object? RestoreStoredPrecision(object? value, object? stored)
+        {
+            // Equals is used instead of == so that NaN matches NaN.
+            if (value is double newDouble && stored is double storedDouble)
+            {
+                return newDouble.Equals(RoundForDisplay(storedDouble)) ? stored : value;
+            }
+
+            if (value is float newFloat && stored is float storedFloat)
+            {
+                return newFloat.Equals((float)RoundForDisplay(storedFloat)) ? stored : value;
+            }
+
+            if (value is System.Windows.Vector newVector && stored is System.Windows.Vector storedVector)
+            {
+                return new System.Windows.Vector(
+                    newVector.X.Equals(RoundForDisplay(storedVector.X)) ? storedVector.X : newVector.X,
+                    newVector.Y.Equals(RoundForDisplay(storedVector.Y)) ? storedVector.Y : newVector.Y);
+            }
+
+            return value;
+        }
+
         protected override string ValueNameInternal => this._valueName;
 
         protected override object? ValueTemplateKeyInternal => null;
